In the Image Types grid for a role, the only actions on a row are a Delete link and checkboxes that each change and save one flag. Giving a role full rights to an image type, or taking them all away while keeping the row, means several clicks and a save for each. I want one action in the row that grants the add, edit, delete and print rights together with a single save, and clears all four when they are all granted already. The Actions column may widen for it. The user and role grids should stay as they are.

An access row carries four rights: AddImage, EditImage, DeleteImage and PrintImage. The comment on UpdateImageAccess describes the present flow: the row already holds the flag set by its checkbox when the save starts. So each click changes one right and sends the row once. The row's Actions cell offers nothing but Delete, which gets rid of the row instead of changing its rights.

Take a row with AddImage true, EditImage null, DeleteImage false and PrintImage true. Today full rights take two clicks and two saves, one for EditImage and one for DeleteImage. With the new link, HasAllFlags returns false because null == true is false, so grant is true, all four flags become true, and UpdateImageAccess runs once. The row goes out in its final state, with no half-granted stage in between.

Now take a row where all four are true. Today, clearing it takes four clicks. The new link reads Clear All for that row, grant comes out false, all four become false, and there is again one save. The cleared flags are false and not null. That matches the meaning of the action: the administrator has decided against the rights, not left them unset.

The rule for a mixed row needs a choice. I grant whenever at least one flag is missing and clear only when none is. Flipping each flag separately would turn a mixed row into its opposite, which nobody wants, and clearing a mixed row first would take rights away on a click that most people mean as a grant. The link text comes from the same HasAllFlags check as the handler, so what it says and what it does cannot drift apart. The check has to be read before the first assignment, which is why its result goes into a local.

Another checkbox in front of the four looks tempting, but I decide against it. CyvirenCheckBox is probably handed an expression that points at a real property of the row, and an "all" state has no such property. Adding one to ImgAccessModel would put a display concern into a data class that is saved. CyvirenNavLink already serves the Delete action in this grid with a DoClick callback and child content, so a second link of the same kind fits without new assumptions about the controls.

For placement I use the existing Actions column. BuildDeleteColumn gains an optional buildExtraLink argument that draws something after the Delete link for a given row. It defaults to null, so a call that passes only onDelete still compiles, gets the same cell and keeps the 8em width. When the argument is present the column becomes 14em, because two links side by side would be cramped in 8em. The alternative is a second command column with its own template, which repeats most of this method for one link.

Frame numbering matters in the cell. The extra content goes in its own region at sequence 5, after the link that uses 2 to 4, so BuildToggleAllLink can number from 0. The region is opened only when buildExtraLink is given, which leaves the other grids' frames untouched. The spacing sits on a small wrapper div around the new link, not on the shared flex container, for the same reason.

Saving goes through UpdateImageAccess and not through a repository call of its own, so a successful save reloads the list just as a checkbox does. The failure behaviour comes along too: when Save fails the row keeps its changed values in memory. For this action that can mean up to four values instead of one, and the link text then reflects those unsaved values. I accept that, because treating this path differently from the checkboxes would give one grid two failure rules. The comment on UpdateImageAccess has to mention the new source of values, and so does the summary at the top, which speaks only of checkbox and delete cells.

I do not ask for confirmation. Clear All appears only when all four flags are true, so a second click on Grant All restores exactly that state. Grant All on a mixed row does lose the mix, but the row itself survives and the rights can be set again. As for the rest of the program, the lookup registration for the image role refers to this component by its type, and neither its name nor its parameters change.

A test should render a mixed row, click the link, and check that Save is called once with all four flags true. It should do the same for a fully granted row and expect four false values, and for a row with all four null, which must offer Grant All. One more case worth pinning is that a delete column built without the extra link still shows Delete alone at 8em.

@@ -6,7 +6,8 @@
  * loads that user's roles into a third grid. roleModel and selectedUser hold the shared selection;
  * the add, refresh and reload methods read them, and a null selection empties the matching lists.
  * Add buttons open selection dialogs, batch-save the picks and reload the affected list, while
- * checkbox and delete cells save or remove single rows.
+ * checkbox and delete cells save or remove single rows. An access row also has a link that grants
+ * or clears all of its flags with one save.
  */
 namespace TorsaNia.UI.Pages.Admin.Lookups
 {
@@ -305,8 +306,33 @@
         }
 
         /// <summary>
-        /// The access row already carries the flag set by its checkbox; when Save fails the list is
-        /// not reloaded, so that row keeps the changed value in memory.
+        /// True only when all four flags of the row are granted; a null flag counts as not granted.
+        /// </summary>
+        private static bool HasAllFlags(ImgAccessModel access) => access.AddImage == true
+            && access.EditImage == true
+            && access.DeleteImage == true
+            && access.PrintImage == true;
+
+        /// <summary>
+        /// Grants all four flags when at least one is missing, otherwise clears all four, and saves
+        /// the row once.
+        /// </summary>
+        private async Task ToggleAllFlags(ImgAccessModel access)
+        {
+            // Decided before any flag changes, since HasAllFlags reads the same properties.
+            bool grant = !HasAllFlags(access);
+            access.AddImage = grant;
+            access.EditImage = grant;
+            access.DeleteImage = grant;
+            access.PrintImage = grant;
+
+            await UpdateImageAccess(access);
+        }
+
+        /// <summary>
+        /// The access row already carries the flag set by its checkbox, or the four flags set by
+        /// ToggleAllFlags; when Save fails the list is not reloaded, so that row keeps the changed
+        /// values in memory.
         /// </summary>
         private async Task UpdateImageAccess(ImgAccessModel access)
         {
@@ -527,7 +553,7 @@
             builder.AddAttribute(3, "PageSize", 7);
             builder.AddAttribute(4, "Columns", (RenderFragment)(columns =>
             {
-                BuildDeleteColumn<ImgAccessModel>(columns, 0, access => DeleteImageAccess(access.ImgAccessId));
+                BuildDeleteColumn<ImgAccessModel>(columns, 0, access => DeleteImageAccess(access.ImgAccessId), BuildToggleAllLink);
 
                 columns.OpenComponent<DxGridDataColumn>(1);
                 columns.AddAttribute(2, "FieldName", "TypeName");
@@ -649,10 +675,26 @@
         }
 
         /// <summary>
-        /// Adds an Actions column whose cells show a Delete link; TItem must be a class for the is
+        /// Link shown after Delete on an access row; its text names what a click will do.
+        /// </summary>
+        private void BuildToggleAllLink(RenderTreeBuilder builder, ImgAccessModel access)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-left: .75em;");
+            builder.OpenComponent<CyvirenNavLink>(2);
+            builder.AddAttribute(3, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAllFlags(access)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(link => link.AddContent(0, HasAllFlags(access) ? "Clear All" : "Grant All")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds an Actions column whose cells show a Delete link, followed by whatever
+        /// buildExtraLink draws for the row when it is given; TItem must be a class for the is
         /// pattern below.
         /// </summary>
-        private void BuildDeleteColumn<TItem>(RenderTreeBuilder builder, int sequence, Func<TItem, Task> onDelete)
+        private void BuildDeleteColumn<TItem>(RenderTreeBuilder builder, int sequence, Func<TItem, Task> onDelete,
+            Action<RenderTreeBuilder, TItem> buildExtraLink = null)
             where TItem : class
         {
             builder.OpenRegion(sequence);
@@ -661,7 +703,8 @@
             // instead.
             builder.AddAttribute(1, "NewButtonVisible", false);
             builder.AddAttribute(2, "Caption", "Actions");
-            builder.AddAttribute(3, "Width", "8em");
+            // A second link needs more room than Delete alone.
+            builder.AddAttribute(3, "Width", buildExtraLink == null ? "8em" : "14em");
             builder.AddAttribute(4, "CellDisplayTemplate", (RenderFragment<GridCommandColumnCellDisplayTemplateContext>)(cell => cellBuilder =>
             {
                 // Only rows of type TItem get a link; other data items leave the cell empty.
@@ -674,6 +717,12 @@
                     cellBuilder.AddAttribute(3, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onDelete(item)));
                     cellBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(link => link.AddContent(0, "Delete")));
                     cellBuilder.CloseComponent();
+                    if (buildExtraLink != null)
+                    {
+                        cellBuilder.OpenRegion(5);
+                        buildExtraLink(cellBuilder, item);
+                        cellBuilder.CloseRegion();
+                    }
                     cellBuilder.CloseElement();
                 }
             }));
